Device module assemblies dropped into the Modules folder load only when everything they reference already ships with the service host. A device module that brings its own third-party or helper assemblies next to its module DLL has no way to have those found, so registering the module or using its types later can fail at startup or at runtime. Module dependencies should be found in the module's own folders. When two devices ship the same dependency, one shared copy should be used. The bootstrapper should stop intercepting assembly loading once it is disposed.

Today `Startup` registers the built-in modules explicitly. It then walks every subfolder of the `Modules` directory next to the executing assembly. For every file matching `*.Module.*.dll` anywhere under a device folder it calls `Assembly.LoadFile` and hands the result to `builder.RegisterAssemblyModules`. That is the whole plug-in story: the module DLL itself is loaded by path, and nothing else is.

The gap comes from how `Assembly.LoadFile` works. It loads exactly the file it is given. It does not add that file's folder to the probing path. When `RegisterAssemblyModules` reflects over the module's types, the runtime has to resolve every assembly those types reference. It looks in the host's own dependency set and finds nothing for an assembly that exists only inside `Modules/<device>/`. Take a module `Modules/DeviceA/Acme.Module.DeviceA.dll` whose Autofac module references `Vendor.Sdk.dll` sitting in the same folder. Under the present lines the module DLL loads, but scanning or activating its types needs `Vendor.Sdk`. Nothing on the host side can supply it, so the load most likely surfaces as a file-not-found or type-load failure during container building, or later when a component is first resolved. The only workaround is to copy every device dependency into the host's output, which defeats the point of a drop-in `Modules` folder.

The usual remedy within the same process is to handle `AppDomain.CurrentDomain.AssemblyResolve`, which fires when normal resolution fails. A separate load context per device would give stronger isolation. But it would break type identity with the shared contracts the modules implement, and the container registrations depend on those types matching. The file already relies on `Assembly.LoadFile` and the default domain, so a resolve handler fits what is there.

I want the handler to know which folders to probe. During the existing walk I record each device folder and the folder of each module file, keeping the first-seen order and skipping duplicates with a case-insensitive comparison, since Windows paths are case-insensitive. That order follows `Directory.GetDirectories` and `Directory.GetFiles`, the same order the modules already load in. I collect all module files first and attach the handler once, before any `Assembly.LoadFile` call. That way a module whose dependency sits in another device's folder is covered too. After that I load and register the collected files in the same order as before, so registration order, and with it Autofac's last-registration-wins behaviour, does not change. If `Modules` does not exist, nothing is attached and behaviour is exactly as today.

The handler first checks whether an assembly with the requested simple name is already loaded in the domain, and returns it if so. This matters. Two device folders may each ship `Vendor.Sdk.dll`, and `Assembly.LoadFile` on both would create two distinct copies whose types do not unify. Returning the first copy keeps a single identity. Otherwise the handler tries `<folder>/<simple name>.dll` in each recorded folder and loads the first file that exists with `Assembly.LoadFile`. If none exists it returns null, so the runtime raises its normal failure rather than a confusing one from the handler. I match on the simple name only. Version and culture matching would turn a load that could succeed into a failure, and the modules ship their own copies anyway.

The handler has to stay attached after `Startup` returns. Autofac activates components lazily, so dependencies may first be needed long after registration. That is why `Dispose`, empty today, becomes the place to detach it. `Startup.cs` keeps the bootstrapper in a field, so it probably lives as long as the host and gets disposed at shutdown. A flag records whether the handler is attached. Detaching twice or disposing without a prior `Startup` is then harmless, and a second `Startup` call does not subscribe the handler twice. Since the handler needs `ResolveEventArgs`, `AppDomain` and `StringComparison`, the file gains `using System;`. It also gains `System.Collections.Generic` for the lists and `System.Linq` for the already-loaded lookup. `System.IDisposable` stays fully qualified where it is, so nothing else shifts, and the public surface that `Startup.cs` uses, the constructor and `Startup(builder, services)`, is untouched.

Edge cases: a requested name that is a resource assembly (`*.resources`) probably will not exist in any module folder, and the handler simply returns null for it. A module DLL that is itself the requested dependency of another module will be found by the already-loaded check if it loaded first, or by folder probing otherwise. A later explicit `LoadFile` of the same path then returns the same copy in .NET. Probing folders contain only absolute paths built from `Path.GetDirectoryName`, so there is no relative path ambiguity.

A test should build a temporary `Modules/DeviceA` folder with a module assembly and a separate dependency assembly beside it. It should call `Startup`, build the container, and assert that a component from the module resolves. A second test places the same dependency under two devices and asserts that only one assembly with that name is loaded. A third asserts that after `Dispose` a request for the dependency name is no longer answered from the module folders.

@@ -1,7 +1,10 @@
 namespace Brimerel.Xcalibur.Service.Host
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
 
     using Autofac;
@@ -21,6 +24,16 @@
     [ExcludeFromCodeCoverage]
     public class BootStrapper : System.IDisposable
     {
+        /// <summary>
+        ///     The folders probed for assemblies referenced by module assemblies, in the order they were found.
+        /// </summary>
+        private readonly List<string> _moduleProbingPaths = new List<string>();
+
+        /// <summary>
+        ///     Whether the module dependency resolver is attached to the current app domain.
+        /// </summary>
+        private bool _resolverAttached;
+
         /// <summary>
         ///     Registers the specified module collections.
         /// </summary>
@@ -58,17 +71,73 @@
             if (Directory.Exists(modulesFolder))
             {
                 var devices = Directory.GetDirectories(modulesFolder);
+                var moduleFiles = new List<string>();
 
                 foreach (var device in devices)
                 {
                     var files = Directory.GetFiles(device, "*.Module.*.dll", SearchOption.AllDirectories);
+                    AddProbingPath(device);
                     foreach (var file in files)
                     {
-                        Assembly assembly = Assembly.LoadFile(file);
-                        builder.RegisterAssemblyModules(assembly);
+                        AddProbingPath(Path.GetDirectoryName(file));
                     }
+
+                    moduleFiles.AddRange(files);
+                }
+
+                // Dependencies shipped beside module assemblies are resolved from the module folders.
+                if (!_resolverAttached)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += ResolveModuleDependency;
+                    _resolverAttached = true;
+                }
+
+                foreach (var file in moduleFiles)
+                {
+                    Assembly assembly = Assembly.LoadFile(file);
+                    builder.RegisterAssemblyModules(assembly);
                 }
             }
+        }
+
+        /// <summary>
+        ///     Records a folder to probe for module dependencies, ignoring folders already recorded.
+        /// </summary>
+        /// <param name="path">The folder path.</param>
+        private void AddProbingPath(string path)
+        {
+            if (!_moduleProbingPaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                _moduleProbingPaths.Add(path);
+            }
+        }
+
+        /// <summary>
+        ///     Resolves an assembly referenced by a module from the already loaded assemblies or the module folders.
+        /// </summary>
+        /// <param name="sender">The app domain raising the event.</param>
+        /// <param name="args">The resolve event arguments.</param>
+        /// <returns>The resolved assembly, or null when no module folder contains it.</returns>
+        private Assembly ResolveModuleDependency(object sender, ResolveEventArgs args)
+        {
+            var requestedName = new AssemblyName(args.Name);
+            var loaded = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(
+                a => string.Equals(a.GetName().Name, requestedName.Name, StringComparison.OrdinalIgnoreCase));
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            foreach (var folder in _moduleProbingPaths)
+            {
+                var candidate = Path.Combine(folder, requestedName.Name + ".dll");
+                if (File.Exists(candidate))
+                {
+                    return Assembly.LoadFile(candidate);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -76,6 +145,11 @@
         /// </summary>
         public void Dispose()
         {
+            if (_resolverAttached)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= ResolveModuleDependency;
+                _resolverAttached = false;
+            }
         }
     }
 }
